The mail-button tests repeat the same scaffolding in every case. Each one builds the 添付ファイル path by hand from g.フォルダ, "Data" and the record name. Three cases copy the block that captures a message's text and presses btメール送信_Click. The first test writes the expected attachment list twice, and the locked-file test repeats both its K.txt path and the 出張所 setup from 入力. Any change to the folder layout or to how messages are captured has to be made in several places. The tests should say each of these things once, and every case must still check exactly what it checks now.

Every test in this class drives btメール送信_Click on a 画面 and then looks at files under the saved record's folder, or at the text of the message the button shows. The way each test reaches those things is spelled out inline. The record folder appears as Path.Combine(g.フォルダ, "Data", name, "添付ファイル") in the first three tests. The first test also builds Path.Combine(g.フォルダ, "Data", "テスト工事", "DB_故障処理使用単価.mdb") for the database. Capturing a message is a local `string 表示 = null`, a 画面.応答 callback that stores 画面.本文(f) and returns true, and then g.押す("btメール送信_Click"). That sequence appears word for word in the third and fourth tests, and in a nested form in the second.

Nothing here is broken. The weakness is that knowledge of the folder layout and of the message protocol is spread across the cases. If the button ever writes to a differently named folder, four Path.Combine calls must change together. If one is missed, the test that was missed stops checking the real folder. For File.Exists and Directory.Exists that can mean a check passes only because it looks in the wrong place. That is the kind of silent loosening I want to rule out.

I add two path helpers. 記録フォルダ(g, 工事) returns Path.Combine(g.フォルダ, "Data", 工事), and 添付フォルダ(g, 工事) combines that with "添付ファイル". Path.Combine with several segments gives the same string as nested calls with the same segments. So 添付フォルダ(g, "使用中") is exactly the path the second test builds today, and the database path in the first test becomes Path.Combine(記録フォルダ(g, "テスト工事"), "DB_故障処理使用単価.mdb") with the same value. I deliberately do not derive the attachment file names such as 中部1_000123K.txt from the 出張所 value and the work number. Those literal names are what the tests assert about the button's naming, and computing them in the test would copy the logic under test.

For messages I add 押して本文(g, 次も応答 = false). It registers a callback that stores 画面.本文 of the first form, presses the button, and returns the stored text. The third and fourth tests collapse to one Assert.Equal each. In the fourth test, 押して本文(g) yields "データがありません。データを選択もしくは保存してください" through the same callback and the same button press as now. Only the local variable goes away.

The second test is the awkward one. Its callback stores the text and then registers another callback, 画面.応答(f => true), for the form that follows the message. I could leave it inline as a special case, but then the helper would cover only the simple shape and the duplication would stay half removed. A boolean that makes the helper register that follow-up callback inside the first one keeps the order of registration exactly as it is now: the inner answer is set up only once the message has been seen. The call has to stay inside the using block that holds the FileStream with FileShare.None. Otherwise the button would run after the lock is released and the test would prove nothing. So the block stays, and it assigns 表示 from 押して本文(g, 次も応答: true). Because the assignment happens in the block, 表示 no longer needs the null initialiser.

I also give that test a local K for Path.Combine(フォルダ, "中部1_000009K.txt"). The stream is opened on K and the final FileInfo length check reads K. The two can then never name different files, and they must not, because the assertion that the length is still 0 only means something for the file that was locked.

The shared 出張所 setup is the last repetition. 入力 sets cb出張所 to 1 and then types sixteen fields. The locked-file test sets cb出張所 to 1 itself and types only tx作業番号 "9". I introduce 出張所と入力(g, params pairs). It selects 出張所 1 and types whatever pairs it is given. 入力(g) keeps its name and signature and passes its sixteen pairs through the new method. The locked-file test calls 出張所と入力(g, ("tx作業番号", "9")), which does exactly what its two lines did. I give the new method a different name rather than overloading 入力, so that the call 入力(g) does not depend on the rule that prefers a non-params overload. Its summary notes that value 1 is what produces the 中部1_ prefix, which the file-name comments already assume.

In the first test, the expected attachment list is written out twice, once for the dialog's 一覧 and once for the sorted directory listing. I hoist it into one local string array, 添付, and compare both against it. That matches the intent already stated in the test, that the dialog and the folder list the same files. It also makes a future rename a single change. Assert.Equal infers string as the element type for string[] against List<string> and against the ordered IEnumerable<string>, just as it does with new[] today. The comparison is the same.

Everything else stays as it is. That covers the K.txt and T.txt assertions, the 合計金額 check built from 届, the header-plus-three END check in T.txt, the query on T_使用単価 and its comparison, and the DROP TABLE setup in the third test. The 送信 helper with its reset of 一覧 is also untouched. No assertion is removed or weakened. Every literal message text and file name that was checked is still checked.

For the third test, 押して本文(g) returns "添付ファイル作成が失敗しました。" as the single captured text. The File.Exists check becomes Path.Combine(添付フォルダ(g, "壊れた単価"), "DB_故障処理使用単価.png"). The string is identical to the five-part Path.Combine used now, so the absence of the image is still checked in the same place.

One edge to watch is the fourth test, which asserts that no 出力 folder appears under g.フォルダ. That path is not a record folder, so it keeps its own Path.Combine instead of going through 記録フォルダ. Another is that 押して本文 returns null if the button shows no form at all. The Assert.Equal and Assert.Contains calls then fail just as they do today with the local initialised to null.

All of these helpers are private static members of a test class, so no other code can depend on them. 入力 and 送信 keep their names and behaviour. After this, a change to the folder layout touches one method, a change to the message protocol touches one method, and each test body reads as a setup, a press and its checks.

@@ -29,14 +29,38 @@
             g.押す("btメール送信_Click");
         }
 
+        /// <summary>
+        /// Presses the mail button and returns the text of the first form it shows. When 次も応答 is
+        /// true, the form that follows the message is answered with true as well.
+        /// </summary>
+        static string 押して本文(画面 g, bool 次も応答 = false)
+        {
+            string 表示 = null;
+            画面.応答(m => { 表示 = 画面.本文(m); if (次も応答) 画面.応答(f => true); return true; });
+            g.押す("btメール送信_Click");
+            return 表示;
+        }
+
+        static string 記録フォルダ(画面 g, string 工事) => Path.Combine(g.フォルダ, "Data", 工事);
+
+        static string 添付フォルダ(画面 g, string 工事) => Path.Combine(記録フォルダ(g, 工事), "添付ファイル");
+
+        /// <summary>
+        /// Selects 出張所 value 1, which gives the 中部1_ prefix of the file names, and types the given fields.
+        /// </summary>
+        static void 出張所と入力(画面 g, params (string 名, string 値)[] 項目)
+        {
+            g.部品<ComboBox>("cb出張所").SelectedValue = 1;
+            foreach (var (名, 値) in 項目) g.入力(名, 値);
+        }
+
         static void 入力(画面 g)
         {
-            g.部品<ComboBox>("cb出張所").SelectedValue = 1;
             // Sets work number 123, Reiwa 7 August dates and times of 8:30 and 17:16, plus the two
             // text fields that the K.txt assertions look for.
-            foreach (var (名, 値) in new[] { ("tx作業番号", "123"), ("tx着手年月日_年", "7"), ("tx着手年月日_月", "8"), ("tx着手年月日_日", "21"), ("tx竣工年月日_年", "7"),
+            出張所と入力(g, ("tx作業番号", "123"), ("tx着手年月日_年", "7"), ("tx着手年月日_月", "8"), ("tx着手年月日_日", "21"), ("tx竣工年月日_年", "7"),
                 ("tx竣工年月日_月", "8"), ("tx竣工年月日_日", "22"), ("tx出動指示_年", "7"), ("tx出動指示_月", "8"), ("tx出動指示_日", "21"), ("tx出動報告時間_時", "8"),
-                ("tx出動報告時間_分", "30"), ("tx完了報告時間_時", "17"), ("tx完了報告時間_分", "16"), ("tx記事", "記事の本文"), ("tx対応方法_記事", "対応の記事") }) g.入力(名, 値);
+                ("tx出動報告時間_分", "30"), ("tx完了報告時間_時", "17"), ("tx完了報告時間_分", "16"), ("tx記事", "記事の本文"), ("tx対応方法_記事", "対応の記事"));
         }
 
         [Fact]
@@ -47,7 +71,7 @@
             記録Tests.保存(g, "テスト工事");
             送信(g);
 
-            string フォルダ = Path.Combine(g.フォルダ, "Data", "テスト工事", "添付ファイル");
+            string フォルダ = 添付フォルダ(g, "テスト工事");
             // 出張所 value 1 and work number 123 padded to six digits give this file name.
             string[] K = File.ReadAllLines(Path.Combine(フォルダ, "中部1_000123K.txt"), Encoding.UTF8);
             Assert.Equal("[故障処理]", K[0]);
@@ -67,12 +91,13 @@
             // data rows.
             Assert.Equal("[単価コードEND]", T[見出し + 3]);
 
-            Assert.Equal(new[] { "DB_故障処理作業.png", "DB_故障処理使用単価.png", "中部1_000123K.txt", "中部1_000123T.txt" }, 一覧);
-            Assert.Equal(new[] { "DB_故障処理作業.png", "DB_故障処理使用単価.png", "中部1_000123K.txt", "中部1_000123T.txt" },
-                Directory.GetFiles(フォルダ).Select(Path.GetFileName).OrderBy(f => f));
+            // The dialog and the folder must both hold exactly these files, in this order.
+            string[] 添付 = { "DB_故障処理作業.png", "DB_故障処理使用単価.png", "中部1_000123K.txt", "中部1_000123T.txt" };
+            Assert.Equal(添付, 一覧);
+            Assert.Equal(添付, Directory.GetFiles(フォルダ).Select(Path.GetFileName).OrderBy(f => f));
 
             ClassMdb mdb = new();
-            mdb.Connect(Path.Combine(g.フォルダ, "Data", "テスト工事", "DB_故障処理使用単価.mdb"));
+            mdb.Connect(Path.Combine(記録フォルダ(g, "テスト工事"), "DB_故障処理使用単価.mdb"));
             DataTable 使用単価 = C故障処理作業KS.取得(mdb._con, "SELECT 名称, 金額, 作業番号 FROM T_使用単価 ORDER BY 行");
             mdb.Disconnect();
             // The rows, ordered by 行, must match the completion list in name and amount, each with
@@ -84,22 +109,21 @@
         public void 使用中の添付ファイルは書かずに知らせる()
         {
             using 画面 g = new();
-            g.部品<ComboBox>("cb出張所").SelectedValue = 1;
-            g.入力("tx作業番号", "9");
+            出張所と入力(g, ("tx作業番号", "9"));
             記録Tests.保存(g, "使用中");
-            string フォルダ = Path.Combine(g.フォルダ, "Data", "使用中", "添付ファイル");
+            string フォルダ = 添付フォルダ(g, "使用中");
             Directory.CreateDirectory(フォルダ);
-            string 表示 = null;
+            string K = Path.Combine(フォルダ, "中部1_000009K.txt");
+            string 表示;
             // FileShare.None keeps the file locked, so 書込 must skip it.
-            using (FileStream 開いたまま = new(Path.Combine(フォルダ, "中部1_000009K.txt"), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            using (FileStream 開いたまま = new(K, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
-                // After the message, the inner callback answers the next form with true.
-                画面.応答(m => { 表示 = 画面.本文(m); 画面.応答(f => true); return true; });
-                g.押す("btメール送信_Click");
+                // After the message, the next form is answered with true.
+                表示 = 押して本文(g, 次も応答: true);
             }
             Assert.Contains("使用中ではありませんか？", 表示);
             // FileMode.Create left the file empty, and it must stay empty.
-            Assert.Equal(0, new FileInfo(Path.Combine(フォルダ, "中部1_000009K.txt")).Length);
+            Assert.Equal(0, new FileInfo(K).Length);
         }
 
         [Fact]
@@ -114,21 +138,15 @@
             // may be written.
             C故障処理作業KS.実行(mdb._con, null, "DROP TABLE T_使用単価");
             mdb.Disconnect();
-            string 表示 = null;
-            画面.応答(f => { 表示 = 画面.本文(f); return true; });
-            g.押す("btメール送信_Click");
-            Assert.Equal("添付ファイル作成が失敗しました。", 表示);
-            Assert.False(File.Exists(Path.Combine(g.フォルダ, "Data", "壊れた単価", "添付ファイル", "DB_故障処理使用単価.png")));
+            Assert.Equal("添付ファイル作成が失敗しました。", 押して本文(g));
+            Assert.False(File.Exists(Path.Combine(添付フォルダ(g, "壊れた単価"), "DB_故障処理使用単価.png")));
         }
 
         [Fact]
         public void 保存していなければ作らない()
         {
             using 画面 g = new();
-            string 表示 = null;
-            画面.応答(f => { 表示 = 画面.本文(f); return true; });
-            g.押す("btメール送信_Click");
-            Assert.Equal("データがありません。データを選択もしくは保存してください", 表示);
+            Assert.Equal("データがありません。データを選択もしくは保存してください", 押して本文(g));
             // No 出力 folder may be created.
             Assert.False(Directory.Exists(Path.Combine(g.フォルダ, "出力")));
         }
